When a row cannot be stored, AdbWriter leaves the output damaged. Values go to the target one by one, so a bad value in a later column leaves half a row behind, and on the first row the header as well. A null in a non-nullable number, date or binary column is worse: no error is raised, and every value after it shifts out of place. A row should be stored completely or not at all, with the target left as it was and writing able to continue. Such nulls should be refused with an error naming the column. Valid rows must produce the same bytes as today.

The ADB body has no row separators, so its meaning rests entirely on each value having the width its column implies. One missing or extra byte moves everything behind it. That makes a partly written row far more costly than the one row it belongs to, and the present code can produce one in two ways.

The first way is an exception in the middle of a row. writeSingleRow opens the target, writes the header if the position is 0, and then loops over the row calling writeColumn, which writes straight through _writer to the target. If column three fails, columns one and two are already there. A caller that catches the exception and goes on with the next row gets a file whose remaining content is misread.

Take two non-nullable Int columns and the row 5, "x". Today 05 00 00 00 goes out, and then the cast of the string to a nullable Int32 throws InvalidCastException. If that is the first row, the tag and the schema precede those four bytes, so the position is no longer 0 and the Header setter refuses any correction. With the new order the same cast still throws the same exception, but the four bytes exist only in memory and the target keeps its length.

The second way is silent. WriteByte puts its marker byte out only for a nullable column, and its value only when there is one. A null in a non-nullable column therefore writes nothing. With two non-nullable TinyInt columns, the row 7, null gives just 07, and a following row 8, 9 gives 08 09. The body is 07 08 09, which a reader probably takes as the row 7, 8 and then half of another. After the change the first row is refused and the body is 08 09, which is exactly the one good row.

For the first problem I assemble each row in memory and hand it to the target only once every column has succeeded. The smallest way to do that is to let _writer become the writer over a MemoryStream and to give the target its own field, _targetWriter. The methods that encode single values already write to _writer, so they keep working as they are, and only the places that really mean the target have to switch: the stream constructor, ensureFileIsCreated, WriteHeader, the Header setter, the final write of the row and Dispose.

An alternative is to remember the position before the row and truncate back to it after a failure. That needs a target that can seek and be shortened. A caller may hand in its own stream, and the point file system does construct the writer over a given stream with an ownership flag, so I do not want to add that demand. It would also put the damaged bytes out first and remove them later, which is no help if the process stops in between.

I could also check all values up front and leave the writing as it is. That would mean repeating every cast and type rule in a second place and keeping both in step. Encoding into memory uses the real conversion code as the check, so the two cannot drift apart.

The null rule does need stating, because no conversion fails there. I put it in writeColumn, ahead of the switch, with a small helper that says which non-nullable types have no room for a null. These are the whole and floating-point numbers, the date and time types, and Binary. The remaining types carry a marker or a length even when the column is not nullable, so a null in them still leaves something distinguishable, and refusing it would change output that can be read today. The error is an InvalidOperationException, the type the Header setter already uses, and it names the column and its type.

Encoding also moves ahead of ensureFileIsCreated. With lazy creation, a failing first row then neither creates the file nor, without Append, deletes an older one. A visible consequence is that when both the row and the path are bad, the caller now sees the row's error first. I accept that, since the row is refused in either case and nothing on disk has been touched.

WriteHeader has a related flaw. It writes the tag before the schema XML is built, so if building the XML throws, the target holds four bytes of ADB3 and nothing else. The next row then sees a position other than 0 and skips the header entirely. Building the XML and its bytes first closes that gap, and the order on the target stays tag, length, XML. In this case a lazily created file has already been opened, so it stays behind empty, but a later row can still write a proper header.

The memory writer is reused for all rows: writeSingleRow sets its stream to length 0 before encoding, which also throws away whatever a refused row left there. The cost is memory the size of the largest row, kept for the life of the writer, and one extra copy per row. Rows with very large binary or text values feel that most, and a single row must now fit in one MemoryStream. I think that is a fair price for a format that cannot recover from a torn row.

Some things deliberately stay. The row's length still decides how many values are written, so a row shorter than the column list is accepted as before; a row longer than the list fails on the column index, but now before anything reaches the target. An empty row still results in the header alone on an empty stream. A failure of the target itself, such as a full disk during the final write, can still leave part of a row, and I make no promise about that.

Dispose has to act on the target writer: flush it always, and close it only when the stream is owned. The memory writer needs no handling there, because between calls it holds nothing that still has to go out; its content is either already passed on or belongs to a refused row. The comments on Dispose, on writeSingleRow and at the top of the file should describe the new order, otherwise they would mislead the next reader.

Tests can run on a MemoryStream. A row that fails in its second column should leave the length at 0 when it comes first and unchanged when it follows a good row, and a good row afterwards should be stored normally. After a failed first row, Header should still be assignable. A null in a non-nullable TinyInt, Int, DateTime or Binary column should raise the error with the column name, while a null in a nullable column, or in a non-nullable VarChar, should still be accepted. Finally, valid rows should be compared byte for byte with the present output, header included, and a lazy writer over an existing file should leave that file alone when its first row is refused.

@@ -2,10 +2,12 @@
  * Writes one table in the ADB format, always as version 3, matching what AdbReader parses. The
  * target is a caller's stream or a file opened on first use, or at creation unless creation is
  * lazy; a non-append open deletes any existing file first. Header must be assigned before the
- * first row. writeSingleRow writes the tag, schema length and schema XML when the stream is empty,
- * then each value in column order. Nullable fixed-size values use 0xff as the null marker and
- * variable-size data uses a -1 length. In append mode a non-empty file gets rows only, so its
- * existing header must describe them.
+ * first row. writeSingleRow encodes each value in column order into memory. Only when the whole
+ * row has succeeded does it write the tag, schema length and schema XML, if the stream is empty,
+ * and then the row, so a row that cannot be encoded leaves the target untouched. Nullable
+ * fixed-size values use 0xff as the null marker and variable-size data uses a -1 length. A null in
+ * a non-nullable column whose type has no room for it is refused. In append mode a non-empty file
+ * gets rows only, so its existing header must describe them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
     {
 
         private readonly string pathName;
-        private BinaryWriter _writer;
+        /// <summary>
+        /// Writes to the caller's stream or the file. Only the header and complete rows go here.
+        /// </summary>
+        private BinaryWriter _targetWriter;
+        /// <summary>
+        /// Collects the values of the current row in memory. It is reused for every row.
+        /// </summary>
+        private readonly BinaryWriter _writer = new BinaryWriter(new MemoryStream());
         private readonly bool ownStream;
         private Stream sm;
         /// <summary>
@@ -59,7 +68,7 @@
             this.sm = stream;
             ownStream = closeStreamOnDispose;
             this.pathName = null;
-            this._writer = new BinaryWriter(this.sm);
+            this._targetWriter = new BinaryWriter(this.sm);
         }
 
         private void WriteHeader()
@@ -68,17 +77,19 @@
 
             // FileMode.Append starts at the end of the file, so an existing non-empty file keeps
             // its header and no second header is written.
-            if (Append && _writer.BaseStream.Position > 0)
+            if (Append && _targetWriter.BaseStream.Position > 0)
                 return;
+
+            // The XML is built before anything is written. A tag left behind by a failure here
+            // would move the position, and the next row would then skip the header.
+            string stringHeader = SchemaXmlWriter.TableHeaderToXml(Header).ToString(System.Xml.Linq.SaveOptions.OmitDuplicateNamespaces);
+            byte[] hdr = Encoding.UTF8.GetBytes(stringHeader);
 
             // The tag ADB3, then the Int32 byte length of the UTF-8 schema XML, then the XML
             // itself.
-            _writer.Write(Encoding.UTF8.GetBytes("ADB" + formatVersion.ToString()));
-
-            string stringHeader = SchemaXmlWriter.TableHeaderToXml(Header).ToString(System.Xml.Linq.SaveOptions.OmitDuplicateNamespaces);
-            byte[] hdr = Encoding.UTF8.GetBytes(stringHeader);
-            _writer.Write(hdr.Length);
-            _writer.Write(hdr);
+            _targetWriter.Write(Encoding.UTF8.GetBytes("ADB" + formatVersion.ToString()));
+            _targetWriter.Write(hdr.Length);
+            _targetWriter.Write(hdr);
         }
 
         public void ensureFileIsCreated()
@@ -90,7 +101,7 @@
             if (!Append)  
                 File.Delete(pathName);
             sm = new FileStream(pathName, Append? FileMode.Append : FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
-            _writer = new BinaryWriter(sm);
+            _targetWriter = new BinaryWriter(sm);
         }
 
         public TableHeader Header
@@ -103,7 +114,7 @@
             {
                 // Once anything has been written, the header can no longer change, so assigning it
                 // throws.
-                if (_writer != null && _writer.BaseStream.Position > 0)
+                if (_targetWriter != null && _targetWriter.BaseStream.Position > 0)
                     throw new InvalidOperationException("Headers already written");
                 _header = value;
             }
@@ -111,20 +122,63 @@
 
         /// <summary>
         /// row and columns are matched by index, and the row's length decides how many values are
-        /// written.
+        /// written. If any value cannot be encoded, the exception leaves the target as it was and
+        /// further rows can still be written.
         /// </summary>
         public void writeSingleRow(object[] row, List<TableColumn> columns)
         {
-            ensureFileIsCreated();
-            if (_writer.BaseStream.Position == 0)
-            {
-                WriteHeader();
-            }
+            // Setting the length to 0 also drops what a refused row may have left behind.
+            var rowBytes = (MemoryStream)_writer.BaseStream;
+            rowBytes.SetLength(0);
             for (int i = 0; i < row.Length; i++)
                 writeColumn(columns[i], row[i]);
-        }
+
+            // The target is opened only now, so a refused first row neither creates a file nor
+            // deletes an existing one.
+            ensureFileIsCreated();
+            if (_targetWriter.BaseStream.Position == 0)
+            {
+                WriteHeader();
+            }
+            _targetWriter.Write(rowBytes.GetBuffer(), 0, (int)rowBytes.Length);
+        }
+
+        /// <summary>
+        /// Tells whether a null in this column can be told apart from a value. A nullable column
+        /// always has a marker or a length for that purpose. In a non-nullable column the types
+        /// listed here are stored as bare values, so a null would shift everything after it. The
+        /// other types carry a marker or a length in either case.
+        /// </summary>
+        private static bool CanStoreNull(TableColumn col)
+        {
+            if (col.IsNullable)
+                return true;
+
+            switch (col.Type)
+            {
+                case SqlDbType.TinyInt:
+                case SqlDbType.SmallInt:
+                case SqlDbType.Int:
+                case SqlDbType.BigInt:
+                case SqlDbType.Real:
+                case SqlDbType.Float:
+                case SqlDbType.DateTime:
+                case SqlDbType.DateTime2:
+                case SqlDbType.SmallDateTime:
+                case SqlDbType.Date:
+                case SqlDbType.Time:
+                case SqlDbType.Binary:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void writeColumn(TableColumn col, Object value)
         {
+            if (value == null && !CanStoreNull(col))
+                throw new InvalidOperationException(string.Format("Null value for the non-nullable column '{0}' of type '{1}'", col.Name, col.Type));
+
             switch (col.Type)
             {
                 case SqlDbType.Int:
@@ -190,6 +244,8 @@
                     _writer.Write((byte) 1);
             }
 
+            // A non-nullable column has no marker, so a null would write nothing at all here.
+            // writeColumn refuses it before this point, as it does for the other number types.
             if (value.HasValue)
                 _writer.Write(value.Value);
         }
@@ -449,20 +505,21 @@
         }
 
         /// <summary>
-        /// The BinaryWriter is closed only when ownStream is true, because its Close also closes
-        /// the underlying stream.
+        /// The target's BinaryWriter is closed only when ownStream is true, because its Close also
+        /// closes the underlying stream. The row writer holds only memory, and nothing in it is
+        /// still waiting to be written.
         /// </summary>
         public void Dispose()
         {
             // The writer is flushed whether or not the stream is owned, so buffered bytes reach a
             // caller's stream that stays open.
-            if (_writer != null)
-            {
-                _writer.Flush();
+            if (_targetWriter != null)
+            {
+                _targetWriter.Flush();
                 if (ownStream)
                 {
-                    _writer.Close();
-                    _writer.Dispose();
+                    _targetWriter.Close();
+                    _targetWriter.Dispose();
                 }
             }
             if (ownStream && sm != null)
